The references for getter calls, call signals, operations, returns and return signals can be created, but they cannot say what they point at. Code that holds a GETTER_CALL_REF or GETTER_RETURN_SIGNAL_REF has nowhere to put the kind of the target or its path, so the reference is only an empty named element. All five should offer DEST for the kind and PrimitiveValue for the path, both readable and settable. DEST starts as null and the path as empty text. Copying one of them must give the same type with its element name, kind and path. Existing construction must keep working.

The five classes in question, GETTER_CALL_REF, GETTER_CALL_SIGNAL_REF, GETTER_OPERATION_REF, GETTER_RETURN_REF and GETTER_RETURN_SIGNAL_REF, are all declared as ARA.XmlCommonBase plus IREF. Each has two constructors that store the element name and call Init, followed by the namespace properties. Their own comments call them references, yet nothing in them holds a target. The type says "I refer to something" and then gives a caller no way to find out what.

That matters because a reference has exactly two facts worth keeping: the kind of thing it points to and the path where that thing lives. Without them, a program that builds or inspects a getter configuration must carry the target in some side structure, or drop it. I want the two facts to live on the object itself, as DEST and PrimitiveValue, so the five can be handled as real references.

Take a concrete case. A caller wants a GETTER_RETURN_REF whose DEST is "CLIENT-SERVER-OPERATION" and whose PrimitiveValue is "/Interfaces/Speed/Get". Today that does not even compile, since the class declares neither member. With the new members, both assignments are accepted, the getters return the stored kind and path, and a call to Clone gives another GETTER_RETURN_REF with the element name "GETTER-RETURN-REF" and those same two values.

The second case is the one where nobody sets anything. A caller writes new GETTER_CALL_REF("ALT-REF") and leaves it alone. Today this stores "ALT-REF" as the element name and runs the inherited Init. Afterwards it does the same, and in addition DEST reads null and PrimitiveValue reads as an empty string. I keep null for the kind because it separates "no kind given" from an empty one, while an empty path is a convenient neutral value for text.

I could write the fields, properties and initialisation out in full in each of the five classes. That is plain, but it repeats the same twenty or so lines five times, and a later correction to one setter could easily miss the other four. The five need identical behaviour, so an abstract class, GETTER_REF_BASE, holds the two fields, their initial values and the two properties. Each concrete class then only swaps its base type and supplies its own copy method.

The base is abstract because it is not an element of the schema and must never be created as one. It also leaves the namespace properties alone: each concrete class already overrides them, and moving them up would be tidying that this need does not ask for. I keep IREF stated on each of the five rather than moving it to the base, so anyone reading or testing the concrete types finds the interface exactly where it is now.

Initialisation needs some care. The constructors call Init, and today the five classes use whatever implementation they inherit from ARA.XmlCommonBase. They are concrete and do not override it, so an inherited implementation must exist. The override in GETTER_REF_BASE therefore calls base.Init() first and then sets its own two fields. Whatever the inherited method does for these classes today still happens, and I need no assumption about its contents. Leaving out that call would silently change construction, which is not part of the goal.

The order is also safe. The concrete constructor stores the element name and then calls Init, which resolves to the new override. The new fields have no initialisers of their own, so there is one place that decides their starting values. Nothing reads them before that point within these classes, and a caller can only assign them once the constructor has returned.

Copying cannot be left to the inherited Clone, because code in ARA.XmlCommonBase cannot know about two fields declared further down. Elsewhere in the program, SERVER_COM_SPEC clones its getter reference and casts the result to the concrete type GETTER_REFA. Owners of these five probably do the same, or will. So every concrete class creates an instance of itself, passing _elementName through, and copies both fields. The return type stays object, as the override requires, and the cast to the concrete type succeeds.

A shared Clone in the base was tempting, since the five bodies differ only in the type they create. It would need either reflection or MemberwiseClone. The latter would also carry over any state held in ARA.XmlCommonBase, perhaps including links to a surrounding document, and a copy should probably not inherit those. Five short methods are duller but predictable, and they copy exactly what these classes own. Strings are immutable, so sharing them between source and copy is harmless; assigning a new path to the copy leaves the first object untouched.

Both setters pass text through LiquidTechnologies.Runtime.WhitespaceUtils.Preserve, the runtime's helper for text whose white space should probably be kept as given. For DEST, null is let through without calling the helper, which allows a caller to clear the kind again. PrimitiveValue has no such exception: the neutral path is the empty string, and a caller who wants to clear it assigns that. What the helper does with null still has to be checked, so I do not promise anything for that input.

For existing callers the risk is small. Both constructors keep their signatures and the default element names stay the same, so present construction compiles unchanged. Assignments to ARA.XmlCommonBase or IREF keep working, because the first is still an ancestor and the second is still declared. Two things do differ: Clone on these five now runs their own method instead of the inherited one, and the immediate base type is another class. Code that compares the direct base type through reflection would notice that; I think it unlikely, but it is worth a search.

I am also deliberately limiting what I claim. These are members on the object in memory. Whether loading and writing a document picks them up depends on how the runtime discovers members, and that has to be checked separately before anyone relies on it for files. The note at the top of the file speaks of having only the members callers use, which is no longer the whole story for these five, so it has to say that they also carry their target. The summaries of the five classes should explain DEST and the text too, since that is where a reader looks first.

A test should run the same checks over all five types, because the likeliest mistake is a copy method that creates the wrong sibling. For each it should construct with the default name and expect a null DEST and an empty PrimitiveValue, then set both and read them back. It should clone an instance built with a custom name such as "ALT-REF" and expect the exact same runtime type, that name, and equal kind and path. Finally it should change the copy's path and confirm that the source keeps its own, and set DEST back to null.

@@ -1,7 +1,34 @@
 // Schema classes of namespace AR that the other files use but that were absent, written in the
-// generated style of their neighbours with only the members their callers use.
+// generated style of their neighbours with only the members their callers use. The GETTER references
+// for calls, operations and returns also carry DEST and the path of their target (GETTER_REF_BASE).
 namespace AR
 {
+	/// <summary>Base of the GETTER references for calls, operations and returns: DEST is the kind of the target, the text its path.</summary>
+	public abstract class GETTER_REF_BASE : ARA.XmlCommonBase
+	{
+		protected string m_DEST;
+		protected string _primitiveValue;
+
+		protected override void Init()
+		{
+			base.Init();
+			m_DEST = null;
+			_primitiveValue = "";
+		}
+
+		public string DEST
+		{
+			get { return m_DEST; }
+			set { m_DEST = value == null ? null : LiquidTechnologies.Runtime.WhitespaceUtils.Preserve(value); }
+		}
+
+		public string PrimitiveValue
+		{
+			get { return _primitiveValue; }
+			set { _primitiveValue = LiquidTechnologies.Runtime.WhitespaceUtils.Preserve(value); }
+		}
+	}
+
 	/// <summary>Element GATEWAY of the AUTOSAR r4.0 schema.</summary>
 	public class GATEWAY : ARA.XmlCommonBase
 	{
@@ -52,31 +79,55 @@
 		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
 	}
 
-	/// <summary>Element GETTER-CALL-REF of the AUTOSAR r4.0 schema (a reference).</summary>
-	public class GETTER_CALL_REF : ARA.XmlCommonBase, IREF
+	/// <summary>Element GETTER-CALL-REF of the AUTOSAR r4.0 schema (a reference: DEST is the kind of the target, the text its path).</summary>
+	public class GETTER_CALL_REF : GETTER_REF_BASE, IREF
 	{
 		public GETTER_CALL_REF() { _elementName = "GETTER-CALL-REF"; Init(); }
 		public GETTER_CALL_REF(string elementName) { _elementName = elementName; Init(); }
 
-		protected override string TargetNamespace { get { return "http://autosar.org/schema/r4.0"; } }
-		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
-	}
-
-	/// <summary>Element GETTER-CALL-SIGNAL-REF of the AUTOSAR r4.0 schema (a reference).</summary>
-	public class GETTER_CALL_SIGNAL_REF : ARA.XmlCommonBase, IREF
+		public override object Clone()
+		{
+			GETTER_CALL_REF newObj = new GETTER_CALL_REF(_elementName);
+			newObj.m_DEST = m_DEST;
+			newObj._primitiveValue = _primitiveValue;
+			return newObj;
+		}
+
+		protected override string TargetNamespace { get { return "http://autosar.org/schema/r4.0"; } }
+		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
+	}
+
+	/// <summary>Element GETTER-CALL-SIGNAL-REF of the AUTOSAR r4.0 schema (a reference: DEST is the kind of the target, the text its path).</summary>
+	public class GETTER_CALL_SIGNAL_REF : GETTER_REF_BASE, IREF
 	{
 		public GETTER_CALL_SIGNAL_REF() { _elementName = "GETTER-CALL-SIGNAL-REF"; Init(); }
 		public GETTER_CALL_SIGNAL_REF(string elementName) { _elementName = elementName; Init(); }
 
-		protected override string TargetNamespace { get { return "http://autosar.org/schema/r4.0"; } }
-		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
-	}
-
-	/// <summary>Element GETTER-OPERATION-REF of the AUTOSAR r4.0 schema (a reference).</summary>
-	public class GETTER_OPERATION_REF : ARA.XmlCommonBase, IREF
+		public override object Clone()
+		{
+			GETTER_CALL_SIGNAL_REF newObj = new GETTER_CALL_SIGNAL_REF(_elementName);
+			newObj.m_DEST = m_DEST;
+			newObj._primitiveValue = _primitiveValue;
+			return newObj;
+		}
+
+		protected override string TargetNamespace { get { return "http://autosar.org/schema/r4.0"; } }
+		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
+	}
+
+	/// <summary>Element GETTER-OPERATION-REF of the AUTOSAR r4.0 schema (a reference: DEST is the kind of the target, the text its path).</summary>
+	public class GETTER_OPERATION_REF : GETTER_REF_BASE, IREF
 	{
 		public GETTER_OPERATION_REF() { _elementName = "GETTER-OPERATION-REF"; Init(); }
 		public GETTER_OPERATION_REF(string elementName) { _elementName = elementName; Init(); }
+
+		public override object Clone()
+		{
+			GETTER_OPERATION_REF newObj = new GETTER_OPERATION_REF(_elementName);
+			newObj.m_DEST = m_DEST;
+			newObj._primitiveValue = _primitiveValue;
+			return newObj;
+		}
 
 		protected override string TargetNamespace { get { return "http://autosar.org/schema/r4.0"; } }
 		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
@@ -162,22 +213,38 @@
 		}
 	}
 
-	/// <summary>Element GETTER-RETURN-REF of the AUTOSAR r4.0 schema (a reference).</summary>
-	public class GETTER_RETURN_REF : ARA.XmlCommonBase, IREF
+	/// <summary>Element GETTER-RETURN-REF of the AUTOSAR r4.0 schema (a reference: DEST is the kind of the target, the text its path).</summary>
+	public class GETTER_RETURN_REF : GETTER_REF_BASE, IREF
 	{
 		public GETTER_RETURN_REF() { _elementName = "GETTER-RETURN-REF"; Init(); }
 		public GETTER_RETURN_REF(string elementName) { _elementName = elementName; Init(); }
 
-		protected override string TargetNamespace { get { return "http://autosar.org/schema/r4.0"; } }
-		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
-	}
-
-	/// <summary>Element GETTER-RETURN-SIGNAL-REF of the AUTOSAR r4.0 schema (a reference).</summary>
-	public class GETTER_RETURN_SIGNAL_REF : ARA.XmlCommonBase, IREF
+		public override object Clone()
+		{
+			GETTER_RETURN_REF newObj = new GETTER_RETURN_REF(_elementName);
+			newObj.m_DEST = m_DEST;
+			newObj._primitiveValue = _primitiveValue;
+			return newObj;
+		}
+
+		protected override string TargetNamespace { get { return "http://autosar.org/schema/r4.0"; } }
+		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
+	}
+
+	/// <summary>Element GETTER-RETURN-SIGNAL-REF of the AUTOSAR r4.0 schema (a reference: DEST is the kind of the target, the text its path).</summary>
+	public class GETTER_RETURN_SIGNAL_REF : GETTER_REF_BASE, IREF
 	{
 		public GETTER_RETURN_SIGNAL_REF() { _elementName = "GETTER-RETURN-SIGNAL-REF"; Init(); }
 		public GETTER_RETURN_SIGNAL_REF(string elementName) { _elementName = elementName; Init(); }
 
+		public override object Clone()
+		{
+			GETTER_RETURN_SIGNAL_REF newObj = new GETTER_RETURN_SIGNAL_REF(_elementName);
+			newObj.m_DEST = m_DEST;
+			newObj._primitiveValue = _primitiveValue;
+			return newObj;
+		}
+
 		protected override string TargetNamespace { get { return "http://autosar.org/schema/r4.0"; } }
 		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
 	}
